The VBIDE interop interfaces leave every caller to work around the same pitfalls, and the comments on them spell those pitfalls out. Reference GUIDs come back as text, so a plain string comparison depends on case and braces. Reading a whole module, or clearing it, has to special-case a module with no lines. Finding each procedure's first line and length takes a hand-written loop over the raw line calls.

Callers need safe, shared helpers for these jobs next to the interfaces:
- compare a reference against a GUID,
- read or replace a module's full text,
- read its declaration section,
- list its procedures with their line ranges,
- fetch one procedure's text by name and kind.

The file declares two COM interfaces, `Reference` and `_CodeModule`, and nothing else. Their comments already carry the knowledge a caller needs.

On `Reference.Guid`, the comment says the value arrives as a BSTR, so callers compare text and must allow for differences in case or braces. On the `Lines` indexer, it says lines are numbered from 1 and that a whole module is read with StartLine 1 and Count `CountOfLines`. On `CountOfLines`, it says an empty module returns 0. On `CountOfDeclarationLines`, it says procedures start no earlier than that count plus 1.

Each of these is a rule every consumer has to get right by hand, every time. The interfaces give no way to get it right once.

I can't fix this by adding members to the interfaces. `StandInReference` implements `Reference`, and the stub code module implements `InsertLines`, `DeleteLines`, `ReplaceLine`, `get_ProcOfLine`, `get_ProcCountLines` and `get_ProcBodyLine` against this shape. Any new interface member would force every implementer to change, and it would alter the COM contract these declarations describe.

Static extension classes in the same namespace avoid both problems. They build only on members that already exist, work identically against the real COM objects and the stand-ins, and need no change from callers. The only new import is `System.Collections.Generic`, for the procedure list.

For references, I'll add `ReferenceExtensions` with two overloads of `HasGuid`. The `Guid` overload runs `Guid.TryParse` on the reference's text and compares the result with `==`. `TryParse` accepts the braced and unbraced forms and ignores hex case, which is exactly the tolerance the comment asks of callers. If the reference's text does not parse at all, `HasGuid` returns false rather than throwing. A reference with an odd or empty GUID string simply doesn't match.

The `string` overload parses the caller's argument first and throws `ArgumentException` if that fails. A malformed literal in calling code is a programming error and should not quietly read as "not found". I'm writing `out` variables as separate declarations, not inline, so the code doesn't assume a newer language version than the surrounding code shows.

Take an example. `Reference.Guid` returns "{01234567-89AB-CDEF-0123-456789ABCDEF}" and a caller checks for "01234567-89ab-cdef-0123-456789abcdef". Today an ordinal string comparison says false. With the new helper, `HasGuid` says true.

For code modules, `GetAllLines` and `GetDeclarationLines` read `CountOfLines` or `CountOfDeclarationLines`. If the count is 0 they return `string.Empty` without touching the indexer; otherwise they return `module[1, count]`. Today an empty module has every caller passing Count 0 to `Lines`, which the comment warns about implicitly. The new helpers never make that call.

`ReplaceAllLines` applies the same rule to writing. It calls `DeleteLines(1, count)` only when the count is positive, and `InsertLines(1, text)` only when the new text is non-empty. So clearing an already empty module, or writing an empty string, issues no COM call with a meaningless range.

Listing procedures is the largest piece. I considered two designs.

The first calls `get_ProcOfLine` on every line and groups runs with the same name and kind. It relies only on the documented meaning of that call, but it costs one COM round trip per line. That matters for large modules, and there is performance test code elsewhere in the program that probably exercises such paths.

The second design starts at `CountOfDeclarationLines + 1`, as the declaration comment directs. At each procedure's first line it asks `get_ProcOfLine` for the name and kind, then asks `get_ProcCountLines` how long the procedure is, and jumps past it. That costs two calls per procedure instead of one per line, so I'm taking it.

Stepping has to terminate whatever the host reports. If the name comes back empty, the scan moves on one line. If the count is below 1, it treats the procedure as one line long. If a count runs past `CountOfLines`, it is clamped to the end of the module. With these rules the loop always advances and never records a range outside the module.

Each result is a small `CodeModuleProcedure` with `Name`, `Kind`, `StartLine` and `CountOfLines`. The setters are private and the constructor is internal, so only the scan creates them. Together these give exactly the arguments the `Lines` indexer takes.

Here is a worked example. A module has 3 declaration lines and `CountOfLines` is 3. The scan starts at line 4, sees that 4 exceeds 3, and returns an empty list.

Now give the same module two procedures: `Foo` reported as 5 lines and `Bar` as 4, for 12 lines in total. The scan records Foo at line 4 with 5 lines and Bar at line 9 with 4 lines, then stops at 13.

`GetProcedureLines` looks up a procedure by kind and by name, matching the name case-insensitively since the language itself ignores case in names, and returns `module[StartLine, CountOfLines]`. It throws `ArgumentException` naming the procedure when nothing matches, so a missing procedure is not confused with an empty one. I'm deliberately not combining `get_ProcBodyLine` with the count here. The body line marks where the body begins, not where the counted range begins, and mixing the two could cut off or overrun text.

The comments need to stay true and point readers at the helpers:
- The GUID comment now says a plain text comparison is sensitive to case and braces, and names `HasGuid`.
- The `Lines` and `CountOfLines` comments mention the helpers that handle the empty-module case.
- `get_ProcCountLines` and `get_ProcOfLine` each gain a remark on how the procedure scan uses them.
- The declaration-lines comment keeps its example and adds where the scan starts.

None of the existing members change, so every current caller compiles and behaves as before.

Tests should pin down these cases:
- `HasGuid` matches across braces and case, returns false for an unparsable reference GUID, and throws for an unparsable argument.
- `GetAllLines` and `GetDeclarationLines` return an empty string with no indexer call when the count is 0.
- `ReplaceAllLines` on an empty module issues no delete.
- `GetProcedures` on a declarations-only module is empty, and on the two-procedure example it yields start lines 4 and 9 with counts 5 and 4.
- A stub reporting a zero count does not hang the scan.
- `GetProcedureLines` finds "foo" when the procedure is named "Foo".

The existing stand-in classes make all of this testable without a host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
@@ -20,12 +21,48 @@
         [DispId(1610743811)]
         string Guid
         {
-            // The GUID comes back as a BSTR, so callers compare text and must allow for any
-            // difference in case or braces.
+            // The GUID comes back as a BSTR, so a plain text comparison is sensitive to case and
+            // braces. ReferenceExtensions.HasGuid parses the value and compares GUIDs instead.
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1610743811)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for working with <see cref="Reference"/> objects.
+    /// </summary>
+    public static class ReferenceExtensions
+    {
+        /// <summary>
+        /// Determines whether the reference points at the type library with the given GUID.
+        /// </summary>
+        /// <param name="reference">The reference to test.</param>
+        /// <param name="guid">The GUID of the type library to look for.</param>
+        /// <returns>true if the reference's GUID parses and equals <paramref name="guid"/>; otherwise false.</returns>
+        public static bool HasGuid(this Reference reference, Guid guid)
+        {
+            Guid parsed;
+            return Guid.TryParse(reference.Guid, out parsed) && parsed == guid;
+        }
+
+        /// <summary>
+        /// Determines whether the reference points at the type library with the given GUID text,
+        /// ignoring case and braces.
+        /// </summary>
+        /// <param name="reference">The reference to test.</param>
+        /// <param name="guid">The GUID of the type library to look for, with or without braces.</param>
+        /// <returns>true if the reference's GUID equals <paramref name="guid"/>; otherwise false.</returns>
+        public static bool HasGuid(this Reference reference, string guid)
+        {
+            Guid expected;
+            if (!Guid.TryParse(guid, out expected))
+            {
+                throw new ArgumentException("The value is not a valid GUID.", nameof(guid));
+            }
+
+            return reference.HasGuid(expected);
         }
     }
 
@@ -70,7 +107,8 @@
         {
             // The indexer is exposed to COM as the Lines property and takes two arguments, the
             // first line and a count. Lines are numbered from 1, so reading a whole module uses
-            // StartLine 1 and Count CountOfLines.
+            // StartLine 1 and Count CountOfLines. CodeModuleExtensions.GetAllLines does this and
+            // returns an empty string for an empty module without calling the indexer.
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1610743814)]
@@ -87,7 +125,8 @@
         int CountOfLines
         {
             // The count includes the declaration lines at the top of the module. An empty module
-            // returns 0.
+            // returns 0, so code that reads or deletes every line must check for 0 first;
+            // CodeModuleExtensions.GetAllLines and ReplaceAllLines do so.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1610743815)]
             get;
@@ -149,6 +188,10 @@
         //
         // Returns:
         //     The number of lines in the specified procedure.
+        //
+        // Remarks:
+        //     CodeModuleExtensions.GetProcedures uses this count to step from one procedure
+        //     to the next.
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743820)]
@@ -183,6 +226,10 @@
         //
         // Returns:
         //     name of the procedure
+        //
+        // Remarks:
+        //     CodeModuleExtensions.GetProcedures calls this once per procedure rather than
+        //     once per line.
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743822)]
@@ -201,10 +248,130 @@
         {
             // Declaration lines run from line 1 to this count. The first procedure therefore
             // starts no earlier than this count plus 1; for example, with 3 declaration lines,
-            // procedures begin at line 4 or later.
+            // procedures begin at line 4 or later. CodeModuleExtensions.GetDeclarationLines
+            // returns exactly these lines, and GetProcedures starts its scan at the line after them.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1610743823)]
             get;
         }
     }
+
+    /// <summary>
+    /// Describes the extent of one procedure in a code module.
+    /// </summary>
+    public sealed class CodeModuleProcedure
+    {
+        internal CodeModuleProcedure(string name, vbext_ProcKind kind, int startLine, int countOfLines)
+        {
+            Name = name;
+            Kind = kind;
+            StartLine = startLine;
+            CountOfLines = countOfLines;
+        }
+
+        /// <summary>The name of the procedure.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The kind of the procedure.</summary>
+        public vbext_ProcKind Kind { get; private set; }
+
+        /// <summary>The first line of the procedure, numbered from 1.</summary>
+        public int StartLine { get; private set; }
+
+        /// <summary>The number of lines the procedure occupies.</summary>
+        public int CountOfLines { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers for reading and rewriting the code in a <see cref="_CodeModule"/>.
+    /// </summary>
+    public static class CodeModuleExtensions
+    {
+        /// <summary>
+        /// Returns the whole text of the module, or an empty string if the module has no lines.
+        /// </summary>
+        public static string GetAllLines(this _CodeModule module)
+        {
+            int count = module.CountOfLines;
+            return count > 0 ? module[1, count] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the declaration section of the module, or an empty string if there is none.
+        /// </summary>
+        public static string GetDeclarationLines(this _CodeModule module)
+        {
+            int count = module.CountOfDeclarationLines;
+            return count > 0 ? module[1, count] : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the module with <paramref name="text"/>.
+        /// </summary>
+        public static void ReplaceAllLines(this _CodeModule module, string text)
+        {
+            int count = module.CountOfLines;
+            if (count > 0)
+            {
+                module.DeleteLines(1, count);
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                module.InsertLines(1, text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the procedures in the module in line order, with the lines each occupies.
+        /// </summary>
+        public static IList<CodeModuleProcedure> GetProcedures(this _CodeModule module)
+        {
+            var procedures = new List<CodeModuleProcedure>();
+            int total = module.CountOfLines;
+            int line = module.CountOfDeclarationLines + 1;
+            while (line <= total)
+            {
+                vbext_ProcKind kind;
+                string name = module.get_ProcOfLine(line, out kind);
+                if (string.IsNullOrEmpty(name))
+                {
+                    line++;
+                    continue;
+                }
+
+                int count = module.get_ProcCountLines(name, kind);
+                if (count < 1)
+                {
+                    count = 1;
+                }
+
+                if (line + count - 1 > total)
+                {
+                    count = total - line + 1;
+                }
+
+                procedures.Add(new CodeModuleProcedure(name, kind, line, count));
+                line += count;
+            }
+
+            return procedures;
+        }
+
+        /// <summary>
+        /// Returns the text of the named procedure of the given kind.
+        /// </summary>
+        public static string GetProcedureLines(this _CodeModule module, string procName, vbext_ProcKind procKind)
+        {
+            foreach (CodeModuleProcedure procedure in module.GetProcedures())
+            {
+                if (procedure.Kind == procKind && string.Equals(procedure.Name, procName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return module[procedure.StartLine, procedure.CountOfLines];
+                }
+            }
+
+            throw new ArgumentException("No procedure named '" + procName + "' of the given kind exists in the module.", nameof(procName));
+        }
+    }
 }
